The jump attack can go wrong without a trace. If the take-off call never comes, the creature stands in its waiting phase forever. If no ground is found under the landing spot, it quietly uses a fallback height. A take-off that comes in the wrong phase is accepted silently. The two debug strings give only the phase and the sleep mode, so a slow phase looks like a stuck one.

Make these three cases show up as console warnings that identify the creature, without flooding the log, and have both debug strings also report progress through the phase. Attack behaviour must not change.

The weakest point is WaitForInAnim. Charging plays the jump animation and switches to that phase, and the phase itself then does nothing but break. It ends only when OnAnimTakeOff is called. If the call never arrives, perhaps because a clip lacks its event, the creature stands there and nothing in the console says why. The call comes from Brain, which takes the current state, casts it to BSJumpAttack and calls OnAnimTakeOff on it, so the state cannot make it happen. It can only notice that it has not.

So I time the wait. The counter starts at zero when Charging hands over and grows by Time.deltaTime each frame. I considered forcing the take-off once the wait runs too long, but that would change the attack and hide the broken animation setup behind a jump that looks nearly right. The request is for visibility, so the phase still ends only through OnAnimTakeOff, and its comment now says that the timing exists purely for reporting.

The warning must not repeat every frame. A separate flag would work, but it is one more thing to reset. Comparing the counter before and after the addition is enough. With a limit of 3 seconds, a frame that moves the counter from 2.99 to 3.01 warns, and the next one starts from 3.01 and stays quiet. Under the present lines both frames do nothing at all. Resetting the counter at the handover means a later attack by the same creature can warn again. Three seconds is my guess at a value well beyond any wind-up, and the longest jump clip still has to be checked against it.

The second silent case is the landing raycast. When it misses, the else branch puts the landing point JumpHeight below the hang point and carries on. That is a sensible fallback and I keep it, but a miss often means a missing collider or a wrong layer, and today it looks the same as a good landing. With JumpHeight 10 and a hang point at height 10, the ray is 20 long and a miss gives a landing height of 0. The creature still lands at 0, but the console now states the distance searched, the hang position and the height chosen.

I give the ray length a name and use it for both the cast and the message. If someone later changes how far the ray reaches, the warning cannot go on reporting the old distance. The value handed to the raycast is still JumpHeight times two, so hits and misses fall exactly as before.

The third case is OnAnimTakeOff itself. It sets JumpUp whatever the phase is, as its summary says. A second call in the middle of the rise, or one during the dazed window, would therefore throw the creature back into JumpUp unannounced. I don't reject such calls, because ignoring them would alter behaviour that something may depend on. The check runs before the phase is overwritten, since afterwards the message could only ever name JumpUp. A call in WaitForInAnim logs nothing, while a call in Hang logs that phase and then proceeds as it does now.

All three messages go through one small helper that adds the state's name and the creature's name and passes the game object as the log context. With several critters attacking at once, a bare message would be of little use, whereas the context lets Unity point to the right object from the console.

The debug strings need progress because a phase name alone cannot separate slow from stuck. Half a second into a two second charge, DebugInfo gives "Charging is in sleep False" today, and will give "Charging is in sleep False progress 0.50/2.00s". DebugStateAsString gains the same information after its existing text. I append rather than rearrange, so anything that looks at the beginning of either string still finds it. The timed phases give elapsed and total seconds, the rise and the dive give the tween value, and JumpRecover reports that it is untimed because it has no counter.

There is one trap in that. Neither debug property reads the settings at present, but the progress text does. Brain adds this state under "jump_attack", and some creatures probably do so without a JumpAttack component, in which case a debug view that lists every state would begin to throw. The helper therefore checks for missing settings first and says so instead. A debug string should never be the thing that fails.

A test should pin down that a wait beyond the limit gives exactly one warning and that a second attack can warn again. It should also check that a missed raycast warns while leaving the landing point where it is today, and that a take-off in the expected phase logs nothing. For the strings, I would check one timed phase, one tween phase and JumpRecover, along with the unchanged opening text.

@@ -104,6 +104,15 @@
     /// collision radius is switched off until landing.
     /// </summary>
     private float _secondsBefore;
+
+    /// <summary>
+    /// How long WaitForInAnim may last before a warning is logged that no take-off has arrived.
+    /// </summary>
+    private const float TakeOffWarnSecs = 3f;
+    /// <summary>
+    /// Seconds spent in WaitForInAnim, used only for diagnostics.
+    /// </summary>
+    private float _takeOffWaitCounter;
     
     void IState.Update(){
         // Zeroing the off-screen timer every frame keeps it from building up for as long as this
@@ -119,15 +128,23 @@
                 if (_waitCounter > _settings.WaitBeforeJumpSecs){
                     _animator.speed = 1f;
                     _brain.Animator.Play(AnimJumpUpId);
+                    _takeOffWaitCounter = 0;
                     _state = eState.WaitForInAnim;
                 }
                 break;
 
-            // Does nothing on its own; the phase ends only when OnAnimTakeOff is called and
-            // switches to JumpUp.
-            case eState.WaitForInAnim:
-                //wait
-                break;
+            // The phase ends only when OnAnimTakeOff is called and switches to JumpUp. The wait is
+            // timed purely so that a call that never comes can be reported.
+            case eState.WaitForInAnim: {
+                var waitedBefore = _takeOffWaitCounter;
+                _takeOffWaitCounter += Time.deltaTime;
+
+                // True only on the frame that crosses the limit, so each wait warns at most once.
+                if (waitedBefore <= TakeOffWarnSecs && _takeOffWaitCounter > TakeOffWarnSecs){
+                    Warn("still waiting for take-off after " + _takeOffWaitCounter.ToString("F2") + "s");
+                }
+            }
+            break;
 
             case eState.JumpUp: {
                 _secondsBefore -= Time.deltaTime;
@@ -212,12 +229,14 @@
                     // Ray length is twice the jump height so it still reaches the ground when the
                     // landing spot is lower than the start; on a miss the creature lands back at
                     // its take-off height.
-                    if (Physics.Raycast(_gameObject.transform.position, Vector3.down, out hit, _settings.JumpHeight * 2, (int)MainScript.Main.JumpHitMask)){
+                    var rayLength = _settings.JumpHeight * 2;
+                    if (Physics.Raycast(_gameObject.transform.position, Vector3.down, out hit, rayLength, (int)MainScript.Main.JumpHitMask)){
                         // Lifting the landing point 0.05 units above the hit point keeps the
                         // creature just above the surface instead of inside it.
                         _landPos = hit.point + Vector3.up * 0.05f;
                     }else{
                         _landPos = p - Vector3.up * _settings.JumpHeight;
+                        Warn("no ground within " + rayLength + " below " + p + ", landing at height " + _landPos.y);
                     }
                 }
             }
@@ -458,8 +477,9 @@
 
     string IState.DebugInfo{
         get{
-            // Reports the current phase and whether the brain's optimiser is in sleep mode.
-            return _state.ToString() + " is in sleep " + _brain.Optimise.InSleepMode;
+            // Reports the current phase, whether the brain's optimiser is in sleep mode, and how
+            // far the phase has got.
+            return _state.ToString() + " is in sleep " + _brain.Optimise.InSleepMode + " progress " + PhaseProgress();
         }
     }
 
@@ -471,8 +491,45 @@
 
     public string DebugStateAsString{
         get{
-            return "_state: " + _state.ToString() + " inSleepMode: " + _brain.Optimise.InSleepMode;
-        }
+            return "_state: " + _state.ToString() + " inSleepMode: " + _brain.Optimise.InSleepMode + " progress: " + PhaseProgress();
+        }
+    }
+
+    /// <summary>
+    /// Progress through the current phase for the debug strings: elapsed and total seconds where
+    /// the phase has a duration, the tween value for the rise and the dive.
+    /// </summary>
+    private string PhaseProgress(){
+        // The debug strings must stay readable on a creature without JumpAttack settings.
+        if (_settings == null){
+            return "no settings";
+        }
+
+        switch(_state){
+            case eState.Charging:
+                return SecondsOf(_waitCounter, _settings.WaitBeforeJumpSecs);
+            case eState.WaitForInAnim:
+                return _takeOffWaitCounter.ToString("F2") + "s without take-off";
+            case eState.JumpUp:
+            case eState.JumpDown:
+                return "tween " + _jumpTween.Value.ToString("F2");
+            case eState.Hang:
+                return SecondsOf(_hangCounter, _settings.HangTimeSecs);
+            case eState.JumpVunerableWindow:
+                return SecondsOf(_vunerableCounter, _settings.VunerableTime);
+            case eState.ExplodeCharge:
+                return SecondsOf(_explodeChargeCounter, _settings.ExplodeChargeTime);
+            default:
+                return "untimed";
+        }
+    }
+
+    private static string SecondsOf(float elapsed, float total){
+        return elapsed.ToString("F2") + "/" + total.ToString("F2") + "s";
+    }
+
+    private void Warn(string message){
+        Debug.LogWarning("BSJumpAttack on " + _gameObject.name + ": " + message, _gameObject);
     }
 
 
@@ -550,6 +607,11 @@
     /// long as the rise, and the rise tween uses a quadratic ease-out.
     /// </summary>
     public void OnAnimTakeOff(){
+        // Checked before the phase is overwritten, so the warning names the one interrupted.
+        if (_state != eState.WaitForInAnim){
+            Warn("take-off arrived during " + _state.ToString());
+        }
+
         _state = eState.JumpUp;
         _secondsBefore = _settings.TimeBeforeStoppingCollisionCheck;
 
